The class assigns numeric codes to attributes, equipment slots, skill targets and party status, but what each code means is written only in comments. Any screen that wants to show one has to keep its own table of words. The numerals stop at twenty, although the level cap starts at 99, so a level of 21 has no text at all.

Make it possible to get the Japanese name for any code in those four groups, with a sensible result for unknown codes, and to get numerals for every non-negative integer. Existing codes and the existing numeral table must keep working as they do.

The class holds two kinds of numbers that end up in front of a player, and it gives text for only a fraction of them. The first kind is codes: the constant for the last attribute is 21 and its meaning, 闇, sits in the summary above it. A summary helps whoever writes the code, but nothing at runtime can read it, so a screen that wants to show the word has to spell it out again somewhere else.

The second kind is plain quantities. `kanji_text` is an array indexed by value with entries from 零 to 弐拾, which makes 21 entries and a highest index of 20. Its own comment says that anything above 20 runs past the end. Just above it, `level_cap` starts at 99, and the server data can set another value. So the class itself describes levels it cannot write: `kanji_text[20]` gives 弐拾, while `kanji_text[21]` throws an `IndexOutOfRangeException`.

I treat these as one piece of work, because the need is the same in both cases: given a number this class defines or limits, produce the text for it. The words belong next to the constants, since that is where someone adding a new code will be working. A name table right under each group is hard to overlook, whereas one in a distant view class is easy to forget.

For the codes I want one small dictionary per group, keyed by the constants themselves. Arrays in the manner of `kanji_text` look tempting, but they do not fit. The attribute constants jump from 3 to 10 and from 12 to 20 going by their suffixes, the target codes reach 11 with holes on the way, and the status for a wiped party is -2, which cannot be an array index at all. A switch per group would work, but it repeats the same shape four times and hides the data inside control flow.

The words come from the existing summaries, so I introduce no new vocabulary. Attribute 21 becomes 闇, equipment slot 7 becomes アイテム, party status -2 becomes 全滅. For targets I drop the trailing "の指定" wording, because it describes the act of specifying a target and reads badly as a label; code 11 therefore becomes 敵全体. The constant names, including the `PARY_STATUS` spelling, stay as they are, since other code probably refers to them.

An unknown code needs a decision. Throwing would be harsh for a display helper: if the server introduces a new attribute before the client knows it, a whole screen could fail over one label. Returning null only moves the problem into the caller. I prefer 不明, which already serves as the label for the invalid target code, and I keep it in a public constant so that a caller can recognise the fallback. For attributes, 21 gives 闇 and 99 gives 不明.

One consequence is worth accepting knowingly. For targets, the invalid code 0 and a code that is simply not in the table both read 不明. To a player they mean the same thing, and code that has to tell them apart should compare the number rather than the label.

For the numerals, the cheapest answer would be to extend the array to 99. That only moves the edge: the cap is server data, and other quantities in the game can probably go much higher. Composing the text from digits removes the edge altogether. Japanese groups digits in blocks of four, so I split an `int` at 億 and 万 and write each block with 千, 百 and 拾.

The existing table sets the style I have to follow. Ten is 拾 rather than 壱拾, and twenty is 弐拾, so a single ten drops its leading 壱. I apply the same rule to 百 and 千, which makes 100 read 百 and 110 read 百拾. A one in the last place of a block keeps its 壱, so 10000 comes out as 壱万, the normal reading. I keep the ordinary characters 百, 千 and 万 instead of their archaic forms because they are easier to read. Whether the display font holds all of these glyphs still has to be checked.

Values from 0 to 20 are returned straight from `kanji_text`, so the new path and the old array cannot disagree there. That also takes care of zero, which the digit composition would otherwise render as an empty string. Above that, 21 gives 弐拾壱 and 99 gives 玖拾玖. The largest `int`, 2147483647, splits into 21, 4748 and 3647, giving 弐拾壱億肆千漆百肆拾捌万参千陸百肆拾漆, so no non-negative input falls outside the scheme.

Blocks that are zero must leave no trace, or 100000000 would read as 壱億万. The block writer therefore returns early on zero, before it appends its unit. Zeros inside a block are skipped digit by digit, so 1050 reads 千伍拾. A negative number has no natural form in this notation, and indexing the array with one already throws, so I raise an `ArgumentOutOfRangeException` rather than invent a sign. This is unlike the fallback for codes, because a negative count points to a bug in the caller and not to data from a newer server.

`kanji_text` stays public, with the same type and contents. Code that indexes it for small numbers gets what it gets today, and only its comment needs to point readers to the unbounded route. The rest of the program holds this object on its core data and reads `soulItemMasters` from it to find soul names; none of that is involved. The server data probably fills the instance fields by name, so I keep everything new static and add no instance field that could be mistaken for incoming data.

Tests should pin the joins rather than every value. For numerals that means each value from 0 to 20 matching the array, then 21, 99, 100, 110, 1050, 10000, 100000000 and the largest `int`, plus the exception for -1. For names, one check per group on a known code and one on an unknown code is the minimum. Looping over every constant in a group and asserting that only the invalid target yields 不明 would also catch a forgotten table entry.

The cost is small. The dictionaries are built once with the class, each lookup allocates nothing, and the numeral builder runs only above 20. The remaining weakness is that a new constant can still be added without a name; the result would then be 不明 on screen, which is visible and harmless, and the table sits directly below the constants to make that slip less likely.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Jalriren.VO;
 using Jalriren.Core;
@@ -19,6 +21,11 @@
 		public const float RECOVER_AP_SEC = 60.0f;
 
 		/// <summary>
+		/// 定義にないコードの表示名
+		/// </summary>
+		public const string UNKNOWN_NAME = "不明";
+
+		/// <summary>
 		/// 物理
 		/// </summary>
 		public const int ATTRIBUTE_KIND_0 = 0;
@@ -55,6 +62,20 @@
 		/// </summary>
 		public const int ATTRIBUTE_KIND_21 = 21;
 
+		//属性の表示名
+		private static readonly Dictionary<int, string> attribute_names = new Dictionary<int, string>
+		{
+			{ ATTRIBUTE_KIND_0, "物理" },
+			{ ATTRIBUTE_KIND_1, "火" },
+			{ ATTRIBUTE_KIND_2, "水" },
+			{ ATTRIBUTE_KIND_3, "風" },
+			{ ATTRIBUTE_KIND_10, "聖" },
+			{ ATTRIBUTE_KIND_11, "氷" },
+			{ ATTRIBUTE_KIND_12, "地" },
+			{ ATTRIBUTE_KIND_20, "雷" },
+			{ ATTRIBUTE_KIND_21, "闇" }
+		};
+
 		//アイテムの装備部位定義、とりあえず使用しているところのみ
 		/// <summary>
 		/// 武器
@@ -85,6 +106,18 @@
 		/// </summary>
 		public const int ITEM_EQUIP_TYPE_ITEM = 7;
 
+		//装備部位の表示名
+		private static readonly Dictionary<int, string> equip_type_names = new Dictionary<int, string>
+		{
+			{ ITEM_EQUIP_TYPE_WEAPON, "武器" },
+			{ ITEM_EQUIP_TYPE_SHIELD, "盾" },
+			{ ITEM_EQUIP_TYPE_ARMOR, "鎧" },
+			{ ITEM_EQUIP_TYPE_ARM, "腕" },
+			{ ITEM_EQUIP_TYPE_LOWER_PART, "足" },
+			{ ITEM_EQUIP_TYPE_ACCESSORY, "アクセサリ" },
+			{ ITEM_EQUIP_TYPE_ITEM, "アイテム" }
+		};
+
 		/// <summary>
 		/// 不明
 		/// </summary>
@@ -119,6 +152,19 @@
 		/// </summary>
 		public const int TARGET_KIND_ENEMY_ALL = 11;
 
+		//対象種別の表示名
+		private static readonly Dictionary<int, string> target_kind_names = new Dictionary<int, string>
+		{
+			{ TARGET_KIND_INVALID, UNKNOWN_NAME },
+			{ TARGET_KIND_ALLY_ONE, "味方１体" },
+			{ TARGET_KIND_ALLY_PARTY, "味方前衛or後衛" },
+			{ TARGET_KIND_ALLY_ALL, "味方全体" },
+			{ TARGET_KIND_ALLY_SELF, "自分" },
+			{ TARGET_KIND_ALLY_DEAD, "戦闘不能中の味方" },
+			{ TARGET_KIND_ENEMY_ONE, "敵１体" },
+			{ TARGET_KIND_ENEMY_ALL, "敵全体" }
+		};
+
 		/// <summary>
 		/// 出撃待機
 		/// </summary>
@@ -131,6 +177,14 @@
 		/// 全滅
 		/// </summary>
 		public const int PARY_STATUS_WIPED = -2;
+
+		//パーティ状態の表示名
+		private static readonly Dictionary<int, string> party_status_names = new Dictionary<int, string>
+		{
+			{ PARY_STATUS_WAIT, "出撃待機" },
+			{ PARY_STATUS_SORTIE, "出撃状態" },
+			{ PARY_STATUS_WIPED, "全滅" }
+		};
 
 		public bool battle_sp;// HDペラ対応
 		public bool battle_restart;//リスタートボタンの有無
@@ -481,11 +535,89 @@
 		public int level_cap = 99;
 
 		/// <summary>
-		/// Numerals for 0 to 20 indexed by value; any number above 20 goes past the end of the
-		/// array.
+		/// Numerals for 0 to 20 indexed by value; use GetKanjiNumber for numbers that can be
+		/// above 20.
 		/// </summary>
 		public static string[] kanji_text = {
 			"零" , "壱" , "弐" , "参" , "肆" , "伍" , "陸" , "漆" , "捌" , "玖" , "拾", "拾壱", "拾弐", "拾参", "拾肆", "拾伍", "拾陸", "拾漆", "拾捌", "拾玖" , "弐拾"
 		};
+
+		//Units inside a block of four digits, from the highest digit to the lowest
+		private static readonly string[] kanji_units = { "千", "百", "拾", "" };
+
+		/// <summary>
+		/// 属性の表示名を返す
+		/// </summary>
+		public static string GetAttributeName(int attributeKind)
+		{
+			return FindName(attribute_names, attributeKind);
+		}
+
+		/// <summary>
+		/// 装備部位の表示名を返す
+		/// </summary>
+		public static string GetEquipTypeName(int equipType)
+		{
+			return FindName(equip_type_names, equipType);
+		}
+
+		/// <summary>
+		/// 対象種別の表示名を返す
+		/// </summary>
+		public static string GetTargetKindName(int targetKind)
+		{
+			return FindName(target_kind_names, targetKind);
+		}
+
+		/// <summary>
+		/// パーティ状態の表示名を返す
+		/// </summary>
+		public static string GetPartyStatusName(int partyStatus)
+		{
+			return FindName(party_status_names, partyStatus);
+		}
+
+		/// <summary>
+		/// Numeral for any number from 0 up, in the same style as kanji_text.
+		/// </summary>
+		public static string GetKanjiNumber(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			if (value < kanji_text.Length)
+				return kanji_text[value];
+
+			StringBuilder text = new StringBuilder();
+			AppendKanjiBlock(text, value / 100000000, "億");
+			AppendKanjiBlock(text, value / 10000 % 10000, "万");
+			AppendKanjiBlock(text, value % 10000, "");
+			return text.ToString();
+		}
+
+		private static string FindName(Dictionary<int, string> names, int code)
+		{
+			string name;
+			return names.TryGetValue(code, out name) ? name : UNKNOWN_NAME;
+		}
+
+		//Writes up to four digits and the unit of the block; a block of zero writes nothing
+		private static void AppendKanjiBlock(StringBuilder text, int block, string blockUnit)
+		{
+			if (block == 0)
+				return;
+
+			int divisor = 1000;
+			foreach (string unit in kanji_units)
+			{
+				int digit = block / divisor % 10;
+				//A single ten, hundred or thousand is written without the leading one
+				if (digit > 1 || (digit == 1 && divisor == 1))
+					text.Append(kanji_text[digit]);
+				if (digit > 0)
+					text.Append(unit);
+				divisor /= 10;
+			}
+			text.Append(blockUnit);
+		}
 	}
 }
